Changing a single camera setting such as exposure, gain or focus leaves the cached full-band images valid. The invalidation rules know the camera level as a whole, but no individual camera parameter, unless it already falls under another rule. The parameter-to-property mapping also runs in one direction only. A change reported by the camera as a property cannot be traced back to its parameter id, so it cannot reach the same invalidation rules.

Wanted: individual camera parameters invalidate the same images as the camera level, and callers can go from a camera property to its parameter id. Without this, stale images can be served after a camera change.

GetCameraProperty turns a parameter id into a camera property with a switch over the id's offset from 131077. Offsets 0 to 15, 17 to 22 and 24 name a property. Offsets 16 and 23, anything above 24 and every negative offset fall out to EProperty.None. In effect this is the program's only definition of which parameter ids are camera parameters. But it is written as control flow, so nothing else can ask it the question backwards, and it is reachable only through a CRxLibLF pointer that it never reads.

InvalidateImagesForParameter decides which cached images to drop for a changed parameter. LEVEL_CAMERA drops FULL_BAND, FULL_BAND_EXCLVIGNETTING and FULL_BAND_WBALANCING. LEVEL_REFOCUS and LEVEL_FULLBAND drop their own fixed sets, and IsImageParameter catches a list of levels and inclusive ranges and drops VERIFICATION_BAND. Per its summary, every other parameter leaves all images valid. Exposure, 131077, is the id the library's callers read through IsParameterSupported and GetParameter. It matches none of the explicit level comparisons. Unless one of the IsImageParameter ranges happens to cover it, changing the exposure drops nothing. Yet the camera level exists precisely because the camera's settings determine the captured full band.

The missing piece is therefore twofold. The invalidation rules need to recognise an individual camera parameter, and that recognition should come from the same mapping GetCameraProperty uses, not from a second list that can drift. The camera side speaks in EProperty values, so a change that arrives as a property needs a way back to the parameter id before it can go through those rules.

I turn the switch into a table: a static array of EProperty indexed by offset, with None written explicitly at offsets 16 and 23, and a constant for the base id 131077. A private lookup subtracts the base, returns None when the offset is negative or past the end of the table, and otherwise indexes the table. GetCameraProperty keeps its exact signature and simply returns that lookup, so the indexed overloads that call it behave as before. A table rather than the switch plus a hand-written reverse switch means the forward and reverse directions cannot disagree. Adding a property later is one line in one place.

The subtraction stays in unchecked int arithmetic as before. An id far below the base could wrap, but it wraps to a large positive offset, which the length check rejects just as the switch fell through to None. The forward results are identical for every id. For example, 131079 gives offset 2 and Gain, 131091 gives offset 14 and Focus, 131093 gives offset 16 and None, and 131102 gives offset 25 and None, both before and after.

The reverse direction is TryGetCameraParameter, which scans the table for the property and reports the id as the base plus the first matching offset. None is refused before the scan. Otherwise a search for None would "find" offset 16 and hand back an id that has no property at all. The out value is the enum's default on failure. I use a try-shaped bool result because EPar.ID has no obvious "no parameter" member I could return, and inventing a sentinel id would be worse. TryGetCameraParameter(Focus) yields 131091, TryGetCameraParameter(Exposure) yields 131077, and TryGetCameraParameter(None) yields false. Every property in the table other than None appears at most once, so "first match" is also the only match.

For invalidation I add a private IsCameraParameter that just asks whether the lookup gives something other than None. I also pull the three camera-level InvalidateImage calls out into InvalidateCameraImages, so the level branch and the new branch drop exactly the same set and cannot drift apart.

Where the new check sits in the if-else chain matters most. I could fold it into the first condition, so that LEVEL_CAMERA and any camera parameter share one branch. But that would let a camera parameter pre-empt a later branch. If one of the IsImageParameter ranges does cover some camera ids, those ids would stop dropping VERIFICATION_BAND and start dropping the full-band set instead. I would rather not depend on where those ranges start and end numerically. So the camera-parameter check goes last, after IsImageParameter. Any id that some existing branch already claims keeps exactly today's result. Only ids that fall through every branch today, and would therefore have left all images valid, now drop the camera-level set. The summary comment gets mended to say this: the branches still exclude each other, and the new last branch catches camera parameters not claimed above.

Taking exposure again, assuming it falls through today's branches, as its offset-based id probably does: InvalidateImagesForParameter with 131077 currently invalidates nothing. With the change it invalidates FULL_BAND, FULL_BAND_EXCLVIGNETTING and FULL_BAND_WBALANCING. An id at offset 16, 131093, still invalidates nothing, because the lookup gives None.

The entry point for property-shaped changes is InvalidateImagesForCameraProperty, taking the image manager and an EProperty. It maps the property back through TryGetCameraParameter and, when that succeeds, calls InvalidateImagesForParameter with the id. I route it through the parameter function rather than calling InvalidateCameraImages directly. That way a property whose id some existing branch claims gets that branch's treatment, so the two entry points can never disagree. A property without a parameter, None included, leaves everything valid.

Nothing here touches the native side. GetCameraIndex, the indexed overloads and the string conversion are untouched, and no stored format changes. The file header says images are invalidated by the level of a changed parameter. I extend it to mention camera parameters and the property route, and to say that camera parameters map both ways, so it stays true.

The table is a static readonly field on the partial class. Its initialiser runs once before first use, and it is only read afterwards, so concurrent callers need nothing further. The order of the entries is the contract, so I annotate the offsets in comments at the start, the gaps and the end, where a misplaced line would be easiest to introduce.

A test should pin down the forward mapping for every offset from −1 to 25: the 23 named properties in place, None at 16, 23, −1 and 25. For every non-None entry it should check that TryGetCameraParameter of GetCameraProperty's result gives back the original id, which exercises the table both ways at once. It should check that None is refused. For invalidation, a fake manager that records InvalidateImage calls should show the camera-level set for LEVEL_CAMERA and for a fall-through camera id such as exposure, no calls for 131093, and unchanged results for LEVEL_REFOCUS, LEVEL_FULLBAND and one id from each IsImageParameter range. InvalidateImagesForCameraProperty with Gain should record the same calls as InvalidateImagesForParameter with 131079.

@@ -3,7 +3,9 @@
  * library's camera index natively and forwards to Module1's indexed overloads. It also passes
  * engine status messages to the log window manager when one exists, and invalidates cached images
  * according to the level of a changed parameter. Point transforms between millimetres and the
- * projection spaces are dispatched to the native transforms. Initialize must run before any
+ * projection spaces are dispatched to the native transforms. Camera parameters map to camera
+ * properties and back through one table, and a change to a single camera parameter or property
+ * invalidates the same images as the camera level. Initialize must run before any
  * parameter access, because it creates the camera server that the indexed overloads read; without
  * a server they throw or report the parameter unsupported. Small numeric helpers and a
  * managed-to-native string conversion complete the set.
@@ -78,62 +80,77 @@
 		DiscoverCalibSystems(pThis, piKeys);
 	}
 
+	// The parameter id of the first camera parameter; the others follow at fixed offsets.
+	private const int FirstCameraParameter = 131077;
+
+	// Camera properties indexed by the offset of their parameter id from FirstCameraParameter.
+	// Offsets 16 and 23 hold None, as they have no property. The order is the mapping itself.
+	private static readonly EProperty[] m_aeCameraProperties = new EProperty[]
+	{
+		EProperty.Exposure,         // 0
+		EProperty.TapBalance,
+		EProperty.Gain,
+		EProperty.GainRed,
+		EProperty.GainGreen,
+		EProperty.GainBlue,
+		EProperty.IsColor,
+		EProperty.IsBayer,
+		EProperty.Width,
+		EProperty.Height,
+		EProperty.OffsetX,
+		EProperty.OffsetY,
+		EProperty.Framerate,
+		EProperty.ActualFramerate,
+		EProperty.Focus,            // 14
+		EProperty.Iris,
+		EProperty.None,             // 16
+		EProperty.TapBalanceMode,
+		EProperty.PIVMode,
+		EProperty.IsOpen,
+		EProperty.IsCapturing,
+		EProperty.Temperature,
+		EProperty.TriggerMode,
+		EProperty.None,             // 23
+		EProperty.HasIPConfig,      // 24
+	};
+
 	internal static unsafe EProperty GetCameraProperty(Jalrono.ApiLF.CRxLibLF* pThis, Jalrono.ApiLF.EPar.ID ePar)
 	{
+		return LookupCameraProperty(ePar);
+	}
+
+	private static EProperty LookupCameraProperty(Jalrono.ApiLF.EPar.ID ePar)
+	{
 		// Maps a parameter id to a camera property by its offset from 131077. For example, 131079
-		// gives offset 2 and Gain, and 131091 gives offset 14 and Focus.
-		switch ((int)ePar - 131077)
-		{
-		case 0:
-			return EProperty.Exposure;
-		case 1:
-			return EProperty.TapBalance;
-		case 2:
-			return EProperty.Gain;
-		case 3:
-			return EProperty.GainRed;
-		case 4:
-			return EProperty.GainGreen;
-		case 5:
-			return EProperty.GainBlue;
-		case 6:
-			return EProperty.IsColor;
-		case 7:
-			return EProperty.IsBayer;
-		case 8:
-			return EProperty.Width;
-		case 9:
-			return EProperty.Height;
-		case 10:
-			return EProperty.OffsetX;
-		case 11:
-			return EProperty.OffsetY;
-		case 12:
-			return EProperty.Framerate;
-		case 13:
-			return EProperty.ActualFramerate;
-		case 14:
-			return EProperty.Focus;
-		case 15:
-			return EProperty.Iris;
-		case 17:
-			return EProperty.TapBalanceMode;
-		case 18:
-			return EProperty.PIVMode;
-		case 19:
-			return EProperty.IsOpen;
-		case 20:
-			return EProperty.IsCapturing;
-		case 21:
-			return EProperty.Temperature;
-		case 22:
-			return EProperty.TriggerMode;
-		case 24:
-			return EProperty.HasIPConfig;
-		}
-		// Offsets 16 and 23 have no case and yield None, as do any offset above 24 and any id
-		// below 131077, which gives a negative offset.
-		return EProperty.None;
+		// gives offset 2 and Gain, and 131091 gives offset 14 and Focus. Offsets 16 and 23 yield
+		// None, as do any offset above 24 and any id below 131077, which gives a negative offset.
+		int iOffset = (int)ePar - FirstCameraParameter;
+		if (iOffset < 0 || iOffset >= m_aeCameraProperties.Length)
+		{
+			return EProperty.None;
+		}
+		return m_aeCameraProperties[iOffset];
+	}
+
+	/// <summary>
+	/// The reverse of GetCameraProperty: finds the parameter id of a camera property. None never
+	/// maps back, so the gaps at offsets 16 and 23 cannot be found; on failure ePar is the default.
+	/// </summary>
+	internal static bool TryGetCameraParameter(EProperty eProp, out Jalrono.ApiLF.EPar.ID ePar)
+	{
+		if (eProp != EProperty.None)
+		{
+			for (int iOffset = 0; iOffset < m_aeCameraProperties.Length; iOffset++)
+			{
+				if (m_aeCameraProperties[iOffset] == eProp)
+				{
+					ePar = (Jalrono.ApiLF.EPar.ID)(FirstCameraParameter + iOffset);
+					return true;
+				}
+			}
+		}
+		ePar = default(Jalrono.ApiLF.EPar.ID);
+		return false;
 	}
 
 	/// <summary>
@@ -202,16 +219,15 @@
 
 	/// <summary>
 	/// The branches exclude each other. The camera, refocus and full-band levels each drop a fixed
-	/// set of images, any other image parameter drops only VERIFICATION_BAND, and every remaining
+	/// set of images, any other image parameter drops only VERIFICATION_BAND, a camera parameter
+	/// not claimed by those branches drops the same set as the camera level, and every remaining
 	/// parameter leaves all images valid.
 	/// </summary>
 	internal static unsafe void InvalidateImagesForParameter(Jalrono.ApiLF.CImageManager* pThis, Jalrono.ApiLF.EPar.ID ePar)
 	{
 		if (ePar == Jalrono.ApiLF.EPar.ID.LEVEL_CAMERA)
 		{
-			InvalidateImage(pThis, Jalrono.ApiLF.EImgID.ID.FULL_BAND);
-			InvalidateImage(pThis, Jalrono.ApiLF.EImgID.ID.FULL_BAND_EXCLVIGNETTING);
-			InvalidateImage(pThis, Jalrono.ApiLF.EImgID.ID.FULL_BAND_WBALANCING);
+			InvalidateCameraImages(pThis);
 		}
 		else if (ePar == Jalrono.ApiLF.EPar.ID.LEVEL_REFOCUS)
 		{
@@ -237,6 +253,11 @@
 		else if (IsImageParameter(ePar))
 		{
 			InvalidateImage(pThis, Jalrono.ApiLF.EImgID.ID.VERIFICATION_BAND);
+		}
+		else if (IsCameraParameter(ePar))
+		{
+			// A single camera property changes the captured image just as the camera level does.
+			InvalidateCameraImages(pThis);
 		}
 	}
 
@@ -252,6 +273,33 @@
 			|| (ePar >= Jalrono.ApiLF.EPar.ID.LEVEL_ALLINFOCUSLAYER && ePar <= Jalrono.ApiLF.EPar.ID.ALLINFOCUSLAYER_LAST)
 			|| (ePar >= Jalrono.ApiLF.EPar.ID.LEVEL_FILE && ePar <= Jalrono.ApiLF.EPar.ID.FILE_LAST)
 			|| (ePar >= Jalrono.ApiLF.EPar.ID.LEVEL_VIEW && ePar <= Jalrono.ApiLF.EPar.ID.VIEW_LAST);
+	}
+
+	private static bool IsCameraParameter(Jalrono.ApiLF.EPar.ID ePar)
+	{
+		// Uses the same table as GetCameraProperty, so the gaps at offsets 16 and 23 do not count.
+		return LookupCameraProperty(ePar) != EProperty.None;
+	}
+
+	private static unsafe void InvalidateCameraImages(Jalrono.ApiLF.CImageManager* pThis)
+	{
+		InvalidateImage(pThis, Jalrono.ApiLF.EImgID.ID.FULL_BAND);
+		InvalidateImage(pThis, Jalrono.ApiLF.EImgID.ID.FULL_BAND_EXCLVIGNETTING);
+		InvalidateImage(pThis, Jalrono.ApiLF.EImgID.ID.FULL_BAND_WBALANCING);
+	}
+
+	/// <summary>
+	/// Invalidates images for a change reported as a camera property rather than a parameter id. The
+	/// property is mapped back to its parameter and handled exactly as InvalidateImagesForParameter
+	/// handles that id; a property without a parameter, None included, leaves all images valid.
+	/// </summary>
+	internal static unsafe void InvalidateImagesForCameraProperty(Jalrono.ApiLF.CImageManager* pThis, EProperty eProp)
+	{
+		Jalrono.ApiLF.EPar.ID ePar;
+		if (TryGetCameraParameter(eProp, out ePar))
+		{
+			InvalidateImagesForParameter(pThis, ePar);
+		}
 	}
 
 	/// <summary>
